Walking a document's words, sentences, fields, tables or custom properties is slow for large documents. These collections only offer Count and an integer indexer, and both forward by name through the dynamic link on every call. The natural loop re-reads Count on every pass, so it makes almost twice as many round trips as it fetches items. Callers should have a supported way to pull all items of these collections in one pass, with Count read only once. It must not change how the existing members behave.

The collection contracts in this file all expose items the same way. IWords, ISentences, IFields, ITables and IDocumentProperties each have an int Count and an int indexer. Nothing else lets a caller reach the items. IDocuments is the only collection here that extends IEnumerable. The wrappers implement members by forwarding them by name through DynamicLink, so each Count read and each indexer call is a separate late-bound dispatch into the host. Each indexer call returns a fresh wrapper.

The problem comes from the loop callers are pushed into. It is almost always `for (int i = 1; i <= words.Count; i++) { var w = words[i]; ... }`. The condition dispatches Count again on every pass. For a document with 3 words that is 4 Count reads plus 3 indexer calls, 7 dispatches in total. Reading Count once gives 1 + 3 = 4. In general the naive loop costs 2N + 1 calls against N + 1. Words and sentences are the collections with the largest N, so this is where a full-document pass spends its time. Asking every caller to hoist Count by hand works, but it is easy to forget. It also gives no single place that documents the index base.

I will add a small public static class of extension methods at the end of the namespace, one GetAll overload per collection. Each reads Count exactly once, pre-sizes a List, and fetches items by index from 1 to that count in order. One private generic helper takes the snapshot count and a Func<int, T> for the indexer, so each overload is a single line. Func comes from System, and List and IList from System.Collections.Generic, which are already imported, so no import changes.

I considered adding bulk members to the interfaces themselves. That would let a wrapper fetch everything in one host call, but every MSO and OO wrapper class implementing these contracts would stop compiling until each gained an implementation. Extension methods leave every existing contract and implementer untouched, and every current call such as Words or Sentences indexing keeps its meaning. A lazy iterator is another option, but it would delay the Count read until enumeration and re-run the dispatches if a caller enumerated twice. An eager, pre-sized list reads the collection once and gives a stable snapshot that the caller can index freely without further dispatch.

The index base is the main assumption. These interfaces mirror Word's collections, which count from 1. The OO Cells wrapper documents that its index counts from 1 and converts internally. The MSO Sentences wrapper probably passes the index straight through to the host's GetByIndex. So starting at 1 and ending at Count inclusive matches what callers already write. If any wrapper turns out to be zero-based, that is a mismatch in the wrapper and not something these helpers should paper over. I will state the base in the class comment so the contract is written down.

For edge cases, a Count of 0 gives an empty list and no indexer calls. I clamp the capacity so a negative Count, which no wrapper should report, still produces an empty list rather than an ArgumentOutOfRangeException from the List constructor. The loop itself simply does not run in that case. Because Count is read once, a collection that grows while being read is captured as it was at the start, which is what a single pass wants. A null receiver fails with a NullReferenceException on the Count read, just as the hand-written loop would.

IBookmarks, ICells, IColumns and IShapes are left out on purpose. Bookmarks already offers Exists and a name indexer for the common lookup. The others have no Count on their contract, so there is nothing to snapshot.

The remaining places are doc comments. The Count members of IDocumentProperties, IFields, ISentences and ITables each get a short note that every read is a dispatch and that the bulk reader reads it once. The existing comment on IWords, about words and sentences both coming back as IRange, stays true. I extend it with the same pointer so the advice sits next to the member callers reach for.

The IWords comment edit and the new class sit next to each other at the end of the namespace, so they form one region. The four other Count comments are the remaining places.

A test should use a fake IWords whose Count returns 3 and records every Count read and every index passed to the indexer. After calling GetAll, it should assert exactly one Count read, indexer calls 1, 2 and 3 in that order, and a list of three items in the same order. A second case with Count 0 should give an empty list and no indexer calls. Running the same against the MSO Words wrapper on a real document should show the list matching what the hand-written 1-based loop returns.

@@ -230,6 +230,10 @@
         /// </summary>
         [DispId(1)]
         IDocumentProperty Add(String name, Boolean linkToContent, Object type, Object value, Object linkSource);
+        /// <summary>
+        /// Each read of Count is a separate dispatch; GetAll reads it once and returns every
+        /// property in a single pass.
+        /// </summary>
         [DispId(2)]
         int Count { get; }
         [DispId(3)]
@@ -283,6 +287,10 @@
     [Guid("FE4C992C-2999-338F-8A54-59C04EB8103B")]
     public interface IFields
     {
+        /// <summary>
+        /// Each read of Count is a separate dispatch; GetAll reads it once and returns every
+        /// field in a single pass.
+        /// </summary>
         [DispId(1)]
         int Count { get; }
         [DispId(2)]
@@ -568,6 +576,10 @@
     [Guid("BC3B90B6-3DEE-3170-BAA1-B384D96C1371")]
     public interface ISentences
     {
+        /// <summary>
+        /// Each read of Count is a separate dispatch; GetAll reads it once and returns every
+        /// sentence range in a single pass.
+        /// </summary>
         [DispId(1)]
         int Count { get; }
         [DispId(2)]
@@ -600,6 +612,10 @@
     {
         [DispId(0)]
         ITable this[int index] { get; }
+        /// <summary>
+        /// Each read of Count is a separate dispatch; GetAll reads it once and returns every
+        /// table in a single pass.
+        /// </summary>
         [DispId(1)]
         int Count { get; }
     }
@@ -633,11 +649,54 @@
     {
         /// <summary>
         /// IWords and ISentences both return IRange from their indexers, so a word or a sentence is
-        /// handled as a plain range.
+        /// handled as a plain range. Each read of Count is a separate dispatch, so GetAll is the
+        /// cheaper way to walk every word.
         /// </summary>
         [DispId(1)]
         int Count { get; }
         [DispId(2)]
         IRange this[int Index] { get; }
     }
+
+    /// <summary>
+    /// Bulk readers for the indexed collections above. Every Count read and every indexer call
+    /// is a separate dispatch through the wrapper, so a loop that tests Count on each pass pays
+    /// one extra round trip per item. These helpers read Count once, then fetch each item by
+    /// index from 1 up to that count, in order, into a list sized in advance.
+    /// </summary>
+    public static class CollectionExtensions
+    {
+        public static IList<IRange> GetAll(this IWords words)
+        {
+            return Collect(words.Count, i => words[i]);
+        }
+
+        public static IList<IRange> GetAll(this ISentences sentences)
+        {
+            return Collect(sentences.Count, i => sentences[i]);
+        }
+
+        public static IList<IField> GetAll(this IFields fields)
+        {
+            return Collect(fields.Count, i => fields[i]);
+        }
+
+        public static IList<ITable> GetAll(this ITables tables)
+        {
+            return Collect(tables.Count, i => tables[i]);
+        }
+
+        public static IList<IDocumentProperty> GetAll(this IDocumentProperties properties)
+        {
+            return Collect(properties.Count, i => properties[i]);
+        }
+
+        private static List<T> Collect<T>(int count, Func<int, T> item)
+        {
+            List<T> result = new List<T>(count > 0 ? count : 0);
+            for (int i = 1; i <= count; i++)
+                result.Add(item(i));
+            return result;
+        }
+    }
 }
